An element's placement rectangle, with its turn and animations applied, covers only the region. A thick outline paints beyond that, yet the growth for the line width exists only for update rectangles. Callers need to be able to ask for the placed rectangle with the outline counted in, given a line width, so that layout and repaint agree on how far an element reaches. The existing placement rectangle must keep its results. A line width below zero should count as no outline everywhere: today it is passed straight on as a negative growth and also reported back to the caller.

The placement rectangle ends with RegionToRect on the placed copy, so what comes back is the box around the region's points and nothing more. Its comment nevertheless speaks of the rectangle that an element covers. For an element painted with a line width of 1 the difference hardly matters; for a thick frame the painted pixels lie outside the rectangle that is supposed to surround them.

The knowledge of how far an outline reaches is already here, in InflateByOutlineWidth. It inflates an update rectangle by the line width and hands the same width back, so that the rectangle stored at the last paint can be grown alike. It is shaped for that one job, though: it wants a VisualElementState, an IElementLayoutHandler and a ShortWrapper besides the rectangle and the width. Its body uses neither the state nor the element. A caller that only wants the placed extent would have to supply all of that and remember to do the growing itself.

I therefore add GetPlacementRectWithOutline next to the existing method. It takes the same region, angle, origin, transform and handles plus the line width, asks GetPlacementRect for the placed box and grows that box. Nothing about the placement is repeated, so the two answers cannot drift apart in how they turn or transform a region. Changing GetPlacementRect itself would be shorter for callers, but the elements' GetCompleteSurroundingRect calls it, and what they do with the result still has to be checked. Growing it silently could shift layouts or group bounds, so its result stays and its comment now says that the outline is left out.

The growing itself goes into one private helper, GrowByOutline, which both the new method and InflateByOutlineWidth use. The alternative is to call InflateByOutlineWidth from the new method with null for the state and the element and a throwaway ShortWrapper. That works only because those arguments happen to be unused now, and it would break quietly if someone later makes the focus state count. A helper that takes just the rectangle and the width says what is really needed.

Order matters: the width is added after the placement. Widening the region's points first would need a true polygon offset, and a transform that scales would then probably scale the margin as well. Growing the finished box is simple and errs on the generous side. For a line centred on the edge, a mitred right-angled corner that points straight along an axis reaches about 0.71 times the width beyond the point, which is 2.8 for a width of 4, so growing by the full 4 covers it. Corners sharper than 60 degrees can reach further than the width; update rectangles have the same limit today, and I leave that alone.

Take a region from (10,10) to (110,60) without a turn or animation and a line width of 4. GetPlacementRect gives 10 to 110 across and 10 to 60 down, before and after. The new method gives 6 to 114 and 6 to 64, taking InflateRect to move every side outwards by its argument, as its name and its present use suggest. After a quarter turn about (60,35) the placed box is 35 to 85 across and -15 to 85 down, and with the outline it is 31 to 89 and -19 to 89.

The second weakness is a negative width. InflateByOutlineWidth hands whatever it gets to InflateRect and writes it to inflation. With -3 and a rectangle from 10 to 110, the present lines probably shrink it to 13 to 107 and report -3, after which the caller shrinks its stored rectangle too. That makes the repaint area smaller than the region itself. An outline cannot reach inwards past the region, so the helper treats anything below zero as zero: the rectangle stays 10 to 110 and 0 is reported.

For a width of zero or more nothing changes in InflateByOutlineWidth. InflateRect still runs with the same number, including zero, and inflation still receives it. The value handed back is now the width that was really applied, so the caller's stored rectangle and the new one keep growing by the same amount, and I word the comment that way.

The helper and the new method need no state of their own. The context's constructor builds this class with a plain new __Visuelembase(), and that keeps working. The 2 extra pixels that VisuElement2 adds before the call remain the caller's business; anyone using the new method passes the width it actually paints with, those 2 included where they apply.

A test should pin four things: that GetPlacementRect gives the same box as before for a turned and an unturned region; that the new method differs from it by exactly the line width on every side; that widths of 0 and -3 make the two equal; and that InflateByOutlineWidth reports 4 for 4 and 0 for -3, leaving the rectangle untouched in the latter case. Moving individual elements over to the new method is a separate step, to be decided per element.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The element base library's placement of an element's region by its animations, the style's text
-	/// margins and the last fold of an element's update counter.
+	/// margins, the room that an element's outline takes around its region and the last fold of an
+	/// element's update counter.
 	/// Left out of the build with ElementTransform, the holder's Commands
 	/// and StatefulVisualElement, which they take.
 	/// </summary>
@@ -15,7 +16,8 @@
 		public partial class __Visuelembase
 		{
 			/// <summary>
-			/// The rectangle that an element covers with all of its placement applied, called by the
+			/// The rectangle that an element's region covers with all of its placement applied. The outline
+			/// painted around the region is left out; GetPlacementRectWithOutline counts it in. Called by the
 			/// elements' GetCompleteSurroundingRect (ImageElement, VisualElement, VisuElement.WithPaint, ButtonElement,
 			/// LineElement, GroupElement, the native element, the XY chart) with their shape's region, its turn
 			/// (Extra3) about their origin, and their two animations, the transform (ElementTransform) and the
@@ -47,6 +49,20 @@
 			}
 
 			/// <summary>
+			/// The rectangle that an element covers with all of its placement applied and its outline painted:
+			/// the rectangle of GetPlacementRect, grown by the line width as InflateByOutlineWidth grows an update
+			/// rectangle. The width is added after the placement, so that neither the turn nor the animations
+			/// change it; the caller hands in the width that it paints with. A width below zero counts as no
+			/// outline, and the rectangle is then that of GetPlacementRect.
+			/// </summary>
+			public cmpvisuhandler.VisuRectangle GetPlacementRectWithOutline(ChildSlots region, int angle, cmpvisuhandler.VisuPoint origin, ElementTransform transform, RotationHandles handles, short width, IGlobalContext GlobalContext)
+			{
+				cmpvisuhandler.VisuRectangle rect = GetPlacementRect(region, angle, origin, transform, handles, GlobalContext);
+				GrowByOutline(rect, width, GlobalContext);
+				return rect;
+			}
+
+			/// <summary>
 			/// The style's horizontal and vertical text margins: the
 			/// Text-Margin-Horizontal and Text-Margin-Vertical values that VisuController keeps in EventFlags.gnb/gnc at
 			/// its first run (-1, no margin, where the style has none). The callers (VisualElement, ImageElement,
@@ -73,17 +89,31 @@
 
 			/// <summary>
 			/// Grows an element's update rectangle by the width that its outline paints beyond its region
-			/// and hands that width back, so that the caller grows the rectangle stored at the last paint by the
+			/// and hands back the width that was applied, so that the caller grows the rectangle stored at the last paint by the
 			/// same amount before comparing the two (VisualElement). The callers (ImageElement, VisualElement,
 			/// VisualElement2, VisuElement2, ButtonElement, FrameVisualElement, LineElement, GroupElement,
 			/// XYChartElement; the _3S Jco) hand it the rectangle of the region, their focus state, the line width and
-			/// themselves. The rectangle is inflated
+			/// themselves. A width below zero counts as no outline: the rectangle keeps its size and zero is
+			/// handed back. Otherwise the rectangle is inflated
 			/// by the line width (2 more where the client's djw flag holds, which VisuElement2 adds before the call).
 			/// </summary>
 			public void InflateByOutlineWidth(cmpvisuhandler.VisuRectangle rect, VisualElementState animation, short width, IElementLayoutHandler element, ShortWrapper inflation, IGlobalContext GlobalContext)
 			{
-				InflateRect(rect, width, GlobalContext);
-				inflation.value = width;
+				inflation.value = GrowByOutline(rect, width, GlobalContext);
+			}
+
+			/// <summary>
+			/// Grows a rectangle by the room that an outline of the given line width takes around it and
+			/// returns the width that was applied. An outline never reaches inwards past the region, so a width
+			/// below zero is taken as zero and cannot shrink the rectangle. Shared by InflateByOutlineWidth and
+			/// GetPlacementRectWithOutline, so that the update rectangle and the placed rectangle of an element
+			/// reach equally far.
+			/// </summary>
+			private short GrowByOutline(cmpvisuhandler.VisuRectangle rect, short width, IGlobalContext GlobalContext)
+			{
+				short outline = width > 0 ? width : (short) 0;
+				InflateRect(rect, outline, GlobalContext);
+				return outline;
 			}
 		}
 	}
